Several checks in the services tests can pass without the thing they describe having happened. The second chat message is a fixed text and is never looked for after the restart. The first may be matched while it is still only typed. A tutorial part or a soldier's experience is read only afterwards, so earlier state would satisfy it. The log of a restart also includes the quitting, and the first start is not awaited. Each check should hold only because of its own action, including that an unfinished tutorial part stays open over a restart. No existing check may go.

The weakness is the same in all three areas: the tests act, then look at the state afterwards, but they rarely establish that this state was absent before or could only come from the action. A test like that goes green when the feature works, and also in some cases where it does not.

The chat is the clearest case. The first message carries six characters of a fresh Guid, while the second is the constant "Moving to the ridge". If a channel keeps its history between runs, which is probably why the first message has the suffix at all, the second wait can be met by a line from an earlier run. With a suffix of 3fa2c1, the present code waits for "Hold the line 3fa2c1" and then for plain "Moving to the ridge". I want the second to be "Moving to the ridge 3fa2c1", so that both belong to this run.

The end of that test has a related gap. After the restart it waits only for the first message. A channel that stored the first post and lost the second would pass, although two were sent. Waiting for the second as well, and then checking that the first is still on the screen beside it, covers the history for both.

There is also the question of what shows a message. It is typed, sent and then awaited as text on the screen. The screen description probably includes the input's text too, so a send that did nothing might satisfy the wait. A post has one more feature the test already relies on: its age, shown as "just now", which an empty send must not produce. Requiring the message and that label together makes the first wait about a post. It also gives the empty-send check its meaning, because a label that never appeared would make that check hollow.

For the second message the label proves nothing, since the first post already shows it. I considered counting labels, but that assumes every post has its own label and that none ages between two polls. The check after the restart is firmer: nothing is typed in that start, so the text cannot come from the input. I leave the second wait as it is, with the new text, and let the history settle it.

In the tutorial, the Intro is awaited on the server after the campaign tile is tapped, and nothing says it was missing before. If the game reported the Intro as done when the campaign screen opened, the wait would end at once and the test would pass. Checking at the "Choose a campaign to see its missions." step that neither the server nor the game has the part yet ties the completion to the tap. The Training needs the same check just before Train, so one small helper taking the part's name serves both.

The soldier's experience has two problems. First, the class used to find the soldier is read from the slot after the training is over. By then the slot may have been refreshed, and the test would be asking about whoever stands there now. Reading the class right after the slot is picked, before the tap, fixes which soldier is meant. The slot has just been chosen for not being empty, so its soldier should be available at that point.

Second, only the value 50 afterwards is compared. A soldier who already had 50 would pass with a Train button that gives nothing. I want the server's value to be 0 immediately before Train and 50 after it. The zero follows from what the test claims: if the trained soldier ends with exactly the badge's experience, there was none before. It remains an assumption about the starting roster, and it is the one worth confirming when the test is run.

Who receives the experience matters too. Take a server with three soldiers at 0, 0 and 0, and suppose a fault credits all of them, giving 50, 50 and 50. The present comparison looks up one class, finds 50 and is satisfied. With the other soldiers' values noted before and compared after, the lists are 0, 0 and 50, 50, and the test fails. When only the tapped soldier gains, both lists are 0, 0 and it passes. I copy the values into arrays, because the server's soldiers may be live objects that would change under a lazy query.

The helper makes a further case cheap and worthwhile: a player who taps through the welcome, reaches the attack button's step and leaves. After the restart neither the Intro nor the Training may count as completed. I assert only that, and not which guidance text comes back, because where the tutorial resumes is a separate question that these lines do not settle.

The restart helper has its own version of the fault. It wraps the quit and the launch in a single logged section, so whatever the game writes while closing is returned together with the start's log. Analytics code commonly flushes on quit. If the first run's login event were written then, a search for it would succeed even if the second start logged nothing about a login. Moving the quit ahead of the logged section leaves only the new start in the result.

That helper also quits without waiting for anything. Its comment says the player logs in, which presumes that a first start has already got far enough for a player to exist. Whether the construction of the player guarantees this would have to be checked, but waiting for the welcome text makes it explicit at the cost of one line. Placing the wait in the helper is better than repeating it in each test, since the requirement belongs to restarting. The signature stays the same, and the comment has to change because it speaks of everything logged in the meantime.

I considered a general before-and-after wrapper taking a condition and an action, and decided against it. The conditions differ: a label on a post, a part on the server and in the game, a number, a log's extent. A wrapper would hide them behind delegates and make failures harder to read. Plain assertions at the step concerned, with a message naming the part, say more when they fail.

All the existing waits and comparisons stay, including the final 50 and the completion of both parts. The new checks use members these tests already read, together with ordinary sequence queries. What has to be pinned down is that each state is absent immediately before its action and present after it, that both messages survive the restart, and that a restart alone completes no part of the tutorial.

@@ -26,7 +26,10 @@
         [Fact]
         public void ChatMessageComesBackOnTheChannelAndFromItsHistoryAfterARestart()
         {
-            string message = "Hold the line " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // Both messages are this run's own, so nothing an earlier run left on the channel passes for them.
+            string run = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string message = "Hold the line " + run;
+            string secondMessage = "Moving to the ridge " + run;
             using (var player = new NewPlayer())
             {
                 player.RunUntilShown(Welcome);
@@ -38,10 +41,16 @@
                 Assert.True(player.Session.Type(message));
                 player.Tap("sendMessageButton");
                 player.RunUntilShown(message);
+
+                // The text alone may still be the input's: a post also shows its age, which the empty send did not.
+                player.RunUntil(
+                    () => player.Screen.Contains(message) && player.Screen.Contains("\"just now\""),
+                    "the first message as a post on the channel");
                 Assert.Contains("\"Bravo Team\"", player.Screen);
-                Assert.True(player.Session.Type("Moving to the ridge"));
+                Assert.True(player.Session.Type(secondMessage));
                 player.Tap("sendMessageButton");
-                player.RunUntilShown("Moving to the ridge");
+                player.RunUntilShown(secondMessage);
+                Assert.Contains(message, player.Screen);
 
                 // Left with the chat expanded and come back to, the base's chat expands again at one tap.
                 player.Tap("attackButton");
@@ -55,6 +64,10 @@
                 player.RunUntil(() => player.Session.SceneName == "MilitaryBase" && player.Screen.Contains("expandChatButton"), "the base's chat");
                 player.Tap("expandChatButton");
                 player.RunUntilShown(message);
+
+                // Nothing is typed in this start, so both texts can only come from the history.
+                player.RunUntilShown(secondMessage);
+                Assert.Contains(message, player.Screen);
             }
         }
 
@@ -78,6 +91,7 @@
 
                 player.Tap("attackButton");
                 player.RunUntilShown("Choose a campaign to see its missions.");
+                AssertPartStillOpen(player, "Intro");
                 player.Tap("CampaignTile_0");
                 player.RunUntil(() => player.OnServer.TutorialProgress.Contains("Intro"), "the Intro's completion on the server");
                 Assert.True(player.Game.Player.Tutorial.IsPartCompleted("Intro"));
@@ -89,16 +103,58 @@
                 Assert.Contains("screen BaseOverviewScreen", player.Screen);
 
                 var slot = Engine.AllObjects.Select(go => go.GetComponent<ReserveSoldierSlot>()).First(reserve => reserve != null && !reserve.IsEmpty);
+
+                // Noted before the tap: the training may refresh the slot, and the soldier meant is the one tapped.
+                var trainedClass = slot.SoldierView.Soldier.Signature.Class;
                 player.Tap(slot.name + "/interactiveObject");
                 player.RunUntilShown("Open the training menu.");
                 player.Tap("TrainingTab/button");
                 player.RunUntilShown("Put a training badge in a slot.");
                 player.Tap("inventoryBadgesView/viewsPivot/00 BadgeView/holdButton/targetButton");
                 player.RunUntilShown("Tap Train to give the soldier experience.");
+
+                // The state right before Train, so that what is found after it is the training's doing.
+                AssertPartStillOpen(player, "Training");
+                Assert.Equal(0, player.OnServer.Soldiers.Single(soldier => soldier.Signature.Class == trainedClass).Experience);
+                var othersBefore = player.OnServer.Soldiers
+                    .Where(soldier => soldier.Signature.Class != trainedClass)
+                    .Select(soldier => soldier.Experience)
+                    .ToArray();
+
                 player.Tap("soldierTrainingView/priceConsumeConfirmation/button");
                 player.RunUntil(() => player.OnServer.TutorialProgress.Contains("Training"), "the Training's completion on the server");
                 Assert.True(player.Game.Player.Tutorial.IsPartCompleted("Training"));
-                Assert.Equal(50, player.OnServer.Soldiers.Single(soldier => soldier.Signature.Class == slot.SoldierView.Soldier.Signature.Class).Experience);
+                Assert.Equal(50, player.OnServer.Soldiers.Single(soldier => soldier.Signature.Class == trainedClass).Experience);
+
+                // The badge's experience goes to the tapped soldier alone.
+                var othersAfter = player.OnServer.Soldiers
+                    .Where(soldier => soldier.Signature.Class != trainedClass)
+                    .Select(soldier => soldier.Experience)
+                    .ToArray();
+                Assert.Equal(othersBefore, othersAfter);
+            }
+        }
+
+        /// <summary>
+        /// A part of the tutorial left before its last step is not completed by a restart: neither the
+        /// game nor the server has it as completed afterwards.
+        /// </summary>
+        [Fact]
+        public void TutorialPartLeftBeforeItsLastStepStaysOpenAfterARestart()
+        {
+            using (var player = new NewPlayer())
+            {
+                player.RunUntilShown(Welcome);
+                player.Tap("screenClickButton");
+                player.RunUntilShown("Tap the attack button to go to the missions.");
+
+                player.Session.Quit();
+                player.Session.Launch();
+                player.RunUntil(
+                    () => player.Session.SceneName == "MilitaryBase" && player.Screen.Contains("screen BaseOverviewScreen"),
+                    "the base overview screen after the restart");
+                AssertPartStillOpen(player, "Intro");
+                AssertPartStillOpen(player, "Training");
             }
         }
 
@@ -160,16 +216,26 @@
             }
         }
 
-        /// <summary>Quits and starts the game again (the player logs in) and gives what it logged meanwhile.</summary>
+        /// <summary>
+        /// Lets the first start reach the welcome, quits, starts the game again (the player logs in) and
+        /// gives what this second start logged; what the game logs while it quits is not part of it.
+        /// </summary>
         private static string RestartLogged(NewPlayer player)
         {
+            player.RunUntilShown(Welcome);
+            player.Session.Quit();
             return player.Logged(() =>
             {
-                player.Session.Quit();
                 player.Session.Launch();
                 player.RunUntil(() => player.Session.SceneName == "MilitaryBase" && player.Screen.Contains("screen BaseOverviewScreen"), "the base overview screen");
             });
         }
 
+        /// <summary>Checks that neither the server nor the game has the tutorial's part as completed yet.</summary>
+        private static void AssertPartStillOpen(NewPlayer player, string part)
+        {
+            Assert.False(player.OnServer.TutorialProgress.Contains(part), "The server already has the " + part + " as completed.");
+            Assert.False(player.Game.Player.Tutorial.IsPartCompleted(part), "The game already has the " + part + " as completed.");
+        }
     }
 }
